The landing page link is the one value on the audit screen's text class that comes from configuration, and it is handed out without a word about its condition. If the setting is missing, blank, padded with white space, not a full address, or has the wrong scheme, nothing records it, and the only symptom is a link that does not open. Please leave a warning in the trace log whenever such a value is read, naming the setting and saying what is wrong with it. Callers must keep receiving exactly the value they receive today.

The landing page property is a one-line getter: it passes a fixed setting name to ApplicationConfiguration.Read and returns whatever comes back. It is also different in nature from the icon glyph constants that follow it. Those are fixed when the program is built, while this value depends on how a particular installation is configured, so it can be wrong on one machine and right on another.

The cause of the gap is that nothing between the configuration and the caller looks at the value. A bad one travels on as an ordinary string and probably fails much later, when something tries to open it, and by then the setting it came from is no longer known. The getter is the last place where the setting name and the value are together, so a useful message has to be written here. A warning at the point of opening could at best say that some address is bad.

I keep the property's name, type and return value and only add an observation. Substituting a default address or throwing on a bad value would both be stronger reactions, but each changes what callers get, and a text class is a poor place to decide what the screen does without its link. If the configuration read itself throws, that exception still passes through untouched, because I do not catch anything around it.

For the output I use Trace from System.Diagnostics. It is part of the standard library, and a warning level fits: the screen can carry on, yet somebody should correct the setting. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project's own settings still have to be checked. The same goes for where the listeners send the text. If the symbol is absent, the only loss is the message; the link is still read and returned.

Reading and judging are two separate steps. One private method reads the setting, asks for a problem description, warns if there is one and returns the link. The other takes only the string and answers with a reason or null. That keeps the order of the checks easy to follow, and the reading method takes the setting name as a parameter, so the name in the warning cannot drift from the name that was actually read.

The order of the checks matters. Missing or blank comes first, since the following check calls Trim and would fail on null. White space around the value comes next, and it needs a check of its own: Uri.TryCreate tolerates leading and trailing spaces, so a padded address would otherwise pass as fine, although a stricter URL parser on the Mac probably rejects it. Then comes the absolute address test, and finally the scheme, which has to be http or https. Uri.Scheme is already lower case, so an address typed with HTTPS in capitals is not reported.

Two inputs show the difference. With a blank setting, the present getter returns the blank string and writes nothing; the new one returns the same blank string and warns that the link in the named setting will probably not open: it is missing or blank. With an address whose scheme is mistyped as htp, today the string is again returned in silence. Afterwards it is still returned unchanged, and the warning ends with: its scheme is 'htp', not http or https. A well-formed https address gives the same string as before and no message.

One case looks odd but is handled. The value start is not absolute and gets that reason. The value /start, with a leading slash, is accepted by Uri as an absolute file path on Unix-like systems, macOS included, so it passes the absolute test and is caught by the scheme check, which reports file. The reason differs, but the warning still appears and still points at the right setting, so I see no need for a special branch.

I leave the value itself out of the message. The setting name is enough to look it up, and a log is a poor place to copy configuration contents into; the scheme is the only fragment that appears, because without it the last reason would say little. The warning is written on every read instead of once per run. That keeps the class free of state, and a landing page link is probably read on a user's action, not in a loop. The wording says "probably" on purpose, since these checks judge the form of the address and never contact it.

A test should attach a trace listener and pin two things for each kind of value: the returned string equals the configured one, and exactly one warning appears for a bad value and none for a good one. The padded address deserves its own case, because it would slip through if the white space check were dropped. The other texts of the class are constants that the audit view controller passes straight into its check details and format calls, and none of them needs to change. The class summary and the property's comment do need a line each, so that a reader knows a getter here can write to the log.

@@ -1,7 +1,11 @@
+using System;
+using System.Diagnostics;
+
 namespace DraneTo.Mac.Helpers
 {
     /// <summary>
-    /// Texts of the Wi-Fi audit screen: headers, the six checks and their results, banners and icon glyphs
+    /// Texts of the Wi-Fi audit screen: headers, the six checks and their results, banners and icon glyphs.
+    /// Links come from the settings; reading one that will probably not open leaves a warning in the trace log
     /// </summary>
     public static class Resource
     {
@@ -163,8 +167,56 @@
         /// <summary>
         /// The Signifi page where a free trial starts (setting <c>SignifiLandingPageUrl</c>)
         /// </summary>
+        /// <remarks>
+        /// Returned exactly as it is set, even when a warning about it is logged
+        /// </remarks>
         public static string SignifiLandingPage =>
-            ApplicationConfiguration.Read("SignifiLandingPageUrl");
+            ReadLink("SignifiLandingPageUrl");
+
+        /// <summary>
+        /// Reads a link from the settings and returns it unchanged; warns in the trace log when it will probably not open
+        /// </summary>
+        private static string ReadLink(string settingName)
+        {
+            string link = ApplicationConfiguration.Read(settingName);
+            string problem = FindLinkProblem(link);
+            if (problem != null)
+            {
+                Trace.TraceWarning(LinkWarningFormat, settingName, problem);
+            }
+
+            return link;
+        }
+
+        /// <summary>
+        /// Tells why a link will probably not open in a browser, or null when its form is fine
+        /// </summary>
+        private static string FindLinkProblem(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return LinkMissingProblem;
+            }
+
+            // Uri ignores white space around an address, so it has to be looked for before parsing
+            if (link != link.Trim())
+            {
+                return LinkWhiteSpaceProblem;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+            {
+                return LinkNotAbsoluteProblem;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return string.Format(LinkSchemeProblemFormat, uri.Scheme);
+            }
+
+            return null;
+        }
 
         #endregion
 
@@ -189,6 +241,20 @@
         /// Camera, on the Take snapshot button
         /// </summary>
         public const string SnapshotIcon = "\uF030";
+
+        #endregion
+
+        #region Log Texts
+
+        /// <summary>
+        /// Warning about a link; {0} is the name of its setting, {1} is one of the problems below
+        /// </summary>
+        private const string LinkWarningFormat = "The link in setting '{0}' will probably not open: {1}";
+
+        private const string LinkMissingProblem = "it is missing or blank.";
+        private const string LinkWhiteSpaceProblem = "it has white space around it.";
+        private const string LinkNotAbsoluteProblem = "it is not an absolute address.";
+        private const string LinkSchemeProblemFormat = "its scheme is '{0}', not http or https.";
 
         #endregion
     }
